The tool display on the car fails silently in several ways, which makes misbehaviour hard to trace. A name that matches no tool hides everything and keeps the old tool as current. The first two gravity requests are ignored without any sign. Alpha and gravity changes can reach no component at all, and nothing reports it. Fire toggles on an empty set do nothing without a word. I want the console to explain these decisions, behind an opt-in switch for routine messages. Setups that look wrong, such as duplicate tool names or tools with nothing to act on, should always produce a warning. Behaviour must stay the same.

Today `ToolShow` walks `Tools`, activates every entry whose name equals the argument, makes the last such entry `go`, and stores the name in `App.MgrData.ToolName`. Every other entry is deactivated. When nothing matches, all tools end up hidden and `go` keeps pointing at the previous tool. The doc comment says so, but nothing at runtime shows it. The drag code deliberately calls `ToolShow("Null")` to hide everything. So an unmatched name is sometimes intended and sometimes a typo, and there is no way to tell the two apart while playing.

`ToolGravityScalIsBezer0` is harder to follow. It increments `gravityCalls` and returns early while the count is below 3 or while `go` is null. With the condition `gravityCalls < 3`, calls 1 and 2 are always dropped. That is intentional, but anyone stepping through "why did gravity not change" gets no clue. When a call does go through, it sets `gravityScale` to 0 or 1 on whatever `Rigidbody2D` components sit under `go`. If there are none, the call does nothing and still looks successful. `SpriteCansee` has the same two silent outcomes: an early return when `go` is null, and loops that may run over zero renderers. `AllFireShow` and `AllFireDontShow` loop over `FireShows` and quietly do nothing if the array is empty.

I want two levels of output. Routine decisions should be opt-in, because some of them happen on every interaction: "Null" hiding everything, the first two gravity calls being skipped, a value applied to N components. Those go through a small helper that prints only when a new public bool on the component is set. It defaults to false, so existing scenes stay quiet. The examples build this component in code and assign only `Tools` and `FireShows`, so a new serialized field with a default does not disturb them. Conditions that are almost certainly a setup mistake go through a warning helper that always prints. These are a name matching more than one tool, a tool with no `Rigidbody2D` or no `SpriteRenderer` when gravity or alpha is applied, and an empty `FireShows`. Both helpers prefix the class name and pass `this` as context, so clicking the message in the console selects the right object.

I considered warning on every unmatched name in `ToolShow`. That would fire on each intentional "Null" call, and hard-coding that string here would tie this class to one caller's convention. So an unmatched name only gets a verbose message. That message says how many tools were checked and which tool stays current, and the current tool is exactly the surprising part. A duplicate match is different. Each matching tool is activated, so two sprites show at once, and `go` silently ends up on the last one. That deserves a warning that always prints. To know which case applies, I count matches in the loop and remember `go` from before the loop. A single match that changes the current tool gets a verbose "previous -> new" message.

In the gravity method, the skip message states which reason applied. When both hold, for example call 2 with no tool, it reports "one of the first two calls", which is the reason that would still apply once a tool is shown. Both branches still fetch their own `Rb2ds` array and loop exactly as before. After each loop a shared report helper receives the array length and the scale that was set. Only the helper knows whether the count was zero, so the branches stay simple. The helper uses `go.name`, which is safe because the early return has already excluded a null `go` at that point.

`SpriteCansee` follows the same pattern. There is a verbose note on the null-`go` return, and a report after each loop with the renderer count and the alpha that was applied. Tools are created as sprites, so a tool with zero renderers probably means a broken prefab, and that report becomes a warning. The fire toggles each end with a report that either warns on an empty array or verbosely states how many effects were switched.

I leave `ChildSpriteRendersBeOne` and the fading coroutine alone. They are private, and as far as I can tell they are not started from within this class. Diagnostics there would be unrelated to the public behaviour that callers see.

Some edge cases need care. A null entry in `Tools` or `FireShows` already throws before any logging, and I keep that unchanged, because turning a crash into a message would change behaviour. String concatenation of a bool gives "True"/"False", which is fine for a console line. `CurrentName` returns "none" for a null `go`, so messages never dereference null. No message is built in a hot loop. Verbose messages are still concatenated before the flag is checked, but these methods run on user actions, not per frame.

Here is an example. With `Tools` holding A and B, `go` on A, and the flag on, `ToolShow("Null")` today hides both, leaves `go` on A, and prints nothing. Afterwards it does the same and prints "[ToolsShow] ToolShow("Null") matched none of 2 tools; all hidden, current tool stays A". Next, a fresh component receives `ToolGravityScalIsBezer0(false)`. Today it returns silently with `gravityCalls` at 1. Afterwards it still returns, and with the flag on it prints "gravity call 1 (yes=False) ignored: one of the first two calls". With the flag off, only the warnings can appear.

A test should pin down that return values, active states, `gravityScale` values, renderer colours and `App.MgrData.ToolName` are unchanged by the flag. It should also check that a duplicate name, a tool with no rigidbodies and an empty `FireShows` each raise exactly one warning, and that no verbose message appears while the flag is false.

@@ -15,20 +15,74 @@
     int gravityCalls;
 
     /// <summary>
+    /// When on, routine decisions (skipped calls, hidden tools, applied values) are written to the
+    /// console. Warnings about setups that look wrong are always written.
+    /// </summary>
+    public bool VerboseLog = false;
+
+    void LogInfo(string msg) {
+        if (VerboseLog) {
+            Debug.Log("[ToolsShow] " + msg, this);
+        }
+    }
+
+    void LogWarn(string msg) {
+        Debug.LogWarning("[ToolsShow] " + msg, this);
+    }
+
+    string CurrentName() {
+        return go == null ? "none" : go.name;
+    }
+
+    void ReportGravity(int count, float scale) {
+        if (count == 0) {
+            LogWarn("tool " + go.name + " has no Rigidbody2D, gravityScale " + scale + " changed nothing");
+        } else {
+            LogInfo("gravityScale " + scale + " set on " + count + " Rigidbody2D under " + go.name);
+        }
+    }
+
+    void ReportAlpha(int count, float alpha) {
+        if (count == 0) {
+            LogWarn("tool " + go.name + " has no SpriteRenderer, alpha " + alpha + " changed nothing");
+        } else {
+            LogInfo("alpha " + alpha + " set on " + count + " SpriteRenderer under " + go.name);
+        }
+    }
+
+    void ReportFires(bool on) {
+        if (FireShows.Length == 0) {
+            LogWarn("FireShows is empty, fire effects cannot be switched " + (on ? "on" : "off"));
+        } else {
+            LogInfo(FireShows.Length + " fire effects switched " + (on ? "on" : "off"));
+        }
+    }
+
+    /// <summary>
     /// A name that matches no tool hides all of them and leaves go on the previous tool. A match
     /// also records the name in App.MgrData.ToolName.
     /// </summary>
     public void ToolShow(string name) {
+        GameObject previous = go;
+        int matches = 0;
         for (int i = 0; i < Tools.Length; i++) {
             if (Tools[i].name == name) {
                 Tools[i].SetActive(true);
                 go = Tools[i];
                 App.MgrData.ToolName = name;
+                matches++;
             } else {
                 Tools[i].SetActive(false);
             }
         }
 
+        if (matches == 0) {
+            LogInfo("ToolShow(\"" + name + "\") matched none of " + Tools.Length + " tools; all hidden, current tool stays " + CurrentName());
+        } else if (matches > 1) {
+            LogWarn("ToolShow(\"" + name + "\") matched " + matches + " tools; all of them are shown and the current tool is the last one");
+        } else if (previous != go) {
+            LogInfo("current tool " + (previous == null ? "none" : previous.name) + " -> " + go.name);
+        }
     }
 
     /// <summary>
@@ -39,6 +93,7 @@
     public void ToolGravityScalIsBezer0(bool yes = true) {
         gravityCalls++;
         if (go == null || gravityCalls < 3) {
+            LogInfo("gravity call " + gravityCalls + " (yes=" + yes + ") ignored: " + (gravityCalls < 3 ? "one of the first two calls" : "no tool shown"));
             return;
         }
         if (yes) {
@@ -47,11 +102,13 @@
             foreach (var item in Rb2ds) {
                 item.gravityScale = 0;
             }
+            ReportGravity(Rb2ds.Length, 0);
         } else {
             Rigidbody2D[] Rb2ds = go.GetComponentsInChildren<Rigidbody2D>();
             foreach (var item in Rb2ds) {
                 item.gravityScale = 1;
             }
+            ReportGravity(Rb2ds.Length, 1);
         }
 
     }
@@ -85,6 +142,7 @@
     /// </summary>
     public void SpriteCansee(bool can = true) {
         if (go == null) {
+            LogInfo("SpriteCansee(" + can + ") ignored: no tool shown");
             return;
         }
 
@@ -93,11 +151,13 @@
             for (int i = 0; i < Renders.Length; i++) {
                 Renders[i].color = new Color(1, 1, 1, 1);
             }
+            ReportAlpha(Renders.Length, 1);
         } else {
             SpriteRenderer[] Renders = go.GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < Renders.Length; i++) {
                 Renders[i].color = new Color(1, 1, 1, 0);
             }
+            ReportAlpha(Renders.Length, 0);
         }
 
 
@@ -107,11 +167,13 @@
         for (int i = 0; i < FireShows.Length; i++) {
             FireShows[i].SetActive(true);
         }
+        ReportFires(true);
     }
 
     public void AllFireDontShow() {
         for (int i = 0; i < FireShows.Length; i++) {
             FireShows[i].SetActive(false);
         }
+        ReportFires(false);
     }
 }
